The game-over screen requests and shows a full-screen interstitial on every visit, which is intrusive after quick deaths. The loadInter counter already cycles 1, 2, 0 but drives nothing. The interstitial should appear only every third game over, with an inspector option to keep the old every-visit behaviour.

Right now `Start` creates the interstitial and calls `LoadAd` before anything else. `Update` then shows it as soon as `IsLoaded()` reports true, and `adIsOn` stops it from showing twice in the same scene load. Further down `Start`, the static `loadInter` is incremented and wrapped back to 0 once it passes 2. Nothing reads that value, so an ad appears after every crash. The counter looks like it was meant for exactly this kind of throttling and was never connected.

I want one public bool, `interEveryThird`, that defaults to true so the scene gets the gentler frequency. When it is true, the interstitial is created and loaded only on the visits where `loadInter` has just wrapped to 0. The cheapest fix would be to gate only the show in `Update` and leave the load where it is. That would still fire an ad request on every visit and throw most of them away. So I move the creation and `LoadAd` below the wrap, which is the point where the counter's value for this visit is known. Setting the flag to false restores today's behaviour: the ad is requested and shown on every visit.

Moving the load means `interstitial` can be null on the visits that skip it. `Update` would then throw on `interstitial.IsLoaded()`. I add a null check next to `!adIsOn` and update the comment above it, because the old one claims the ad shows once per scene load. Nothing else assigns `interstitial`. The level setup code fills the other public fields but never this one, so the new field and the moved load do not disturb it. The AdColony setup, the button layout and `Sound.menu()` stay as they are. The unused `interstentialAd` helper stays too.

`loadInter` is static and starts at 0. With the flag on, the first game over makes it 1 and shows no ad, the second makes it 2 and shows no ad, and the third wraps it to 0, which loads and shows the interstitial. Under the current code all three would show one. A test should check those three visits and the pattern repeating on the sixth. With the flag off, it should check that every visit loads an ad and that no null dereference happens on any path.

@@ -38,11 +38,13 @@
 	public string appVersion="version:1.0,store:google";//online store
 	public string appId="YOUR_ADCOLONY_APP_ID";
 	public string zoneId="YOUR_ADCOLONY_ZONE_ID";
+	/// <summary>
+	/// When true the interstitial is requested and shown only when loadInter wraps to 0,
+	/// i.e. on every third game over; when false it is shown on every visit.
+	/// </summary>
+	public bool interEveryThird=true;
 
 	void Start () {
-	interstitial = new GoogleMobileAds.Api.InterstitialAd("YOUR_ADMOB_INTERSTITIAL_ID");
-       GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
 	
 		AdColony.Configure( appVersion, appId, new string[]{ zoneId } );
 	
@@ -58,6 +60,11 @@
 		loadInter++;
 		if(loadInter>2){
 			loadInter=0;
+		}
+		if(!interEveryThird || loadInter==0){
+			interstitial = new GoogleMobileAds.Api.InterstitialAd("YOUR_ADMOB_INTERSTITIAL_ID");
+			GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+			interstitial.LoadAd(request);
 		}
 		int screen=Screen.width;
 		screen-=70;
@@ -142,8 +149,9 @@
            
         }
 		
-		   // adIsOn makes the interstitial show once per scene load, as soon as it reports loaded.
-		   if (!adIsOn)
+		   // adIsOn makes the interstitial show at most once per scene load, as soon as it reports loaded;
+		   // interstitial stays null on visits where Start did not request one.
+		   if (!adIsOn && interstitial!=null)
         {
 			if (interstitial.IsLoaded())
             {
